The scene-loader test checks each loader by repeating the same four lines: play two frames, check the old scene, play one more, check the new one. Only the scene names differ. The two copies can drift apart, and the scene is only checked after the second frame, not the first. I want one shared check for both loaders that also confirms the scene holds on every frame before the switch.

LoadersLoadTheNextSceneAfterTheirDelay tests two loaders in turn. For SceneLoader it adds the component, calls Play(2), asserts the active scene is still "Test", calls Play(1) and asserts it is now "Level01". For SceneLoaderEnd it runs the same steps with "Level01" and "MainMenu". The frame counts and the SceneManager.GetActiveScene().name lookups appear twice. If someone retunes one loader's delay, they have to edit that block by hand and may leave the other inconsistent. Each block also checks the old scene only once, after frame two. A loader that switched on frame one and then somehow reported the old name again would not be caught. That is unlikely, but the check costs nothing.

I want a static helper next to Play that takes the frame on which the switch should happen, the scene expected before it and the scene expected after. It plays one frame at a time, asserts the old scene after each frame before the target, then plays the target frame and asserts the new scene. The test body becomes two calls, each right after the Add that creates the loader. The comment explaining why only the new loader's wait runs stays between them, because that is still true.

The code offers other ways to do this. I could turn the test into a Theory over loader type and scene names. That does not work here because the second loader depends on the first having already moved to Level01. Both loaders also start from whatever scene is active, and the constructor always reloads "Test". I could also keep Play(frame - 1) followed by a single assertion, which matches today's checks exactly. Asserting after each frame is stricter at almost no cost, and the task allows sharpening checks but not loosening them. The frame is passed in rather than hard-coded to three, so the helper reads as "loads on frame 3" at the call site. A future loader with a different delay can then reuse it.

Edge cases are few. With a frame of 1 the loop does not run, and the helper checks only the switch, which is the sensible meaning. Because Time.time never resets between tests, the helper must not assume any absolute clock. It only counts frames from the moment it is called, as the current code does. Adding the loader still happens before the helper runs, so its Start runs on the helper's first frame, as it did on Play(2)'s first frame.

For the first loader, today the test checks "Test" after frame 2 and "Level01" after frame 3. With the helper called as frame 3, "Test" and "Level01", it checks "Test" after frame 1, "Test" after frame 2 and "Level01" after frame 3. For the end loader it checks "Level01", "Level01", then "MainMenu". Every assertion the test makes now is still made, plus one extra check per loader.

@@ -30,6 +30,21 @@
     static void Play(int frames)
     {
         while (frames-- > 0) MonoBehaviour.PlayFrame(0.25f);
+    }
+
+    /// <summary>
+    /// Plays one frame at a time, checking that the active scene is still from after every frame
+    /// before the given one, and that the given frame itself switches it to to.
+    /// </summary>
+    static void AssertLoadsOnFrame(int frame, string from, string to)
+    {
+        for (var played = 1; played < frame; played++)
+        {
+            Play(1);
+            Assert.Equal(from, SceneManager.GetActiveScene().name);
+        }
+        Play(1);
+        Assert.Equal(to, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -105,16 +120,10 @@
     public void LoadersLoadTheNextSceneAfterTheirDelay()
     {
         Add<SceneLoader>();
-        Play(2);
-        Assert.Equal("Test", SceneManager.GetActiveScene().name);
-        Play(1);
-        Assert.Equal("Level01", SceneManager.GetActiveScene().name);
+        AssertLoadsOnFrame(3, "Test", "Level01");
         // Loading Level01 destroyed the first loader's object, so only this new loader's wait runs
         // from here.
         Add<SceneLoaderEnd>();
-        Play(2);
-        Assert.Equal("Level01", SceneManager.GetActiveScene().name);
-        Play(1);
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertLoadsOnFrame(3, "Level01", "MainMenu");
     }
 }
